The CreateDisplayPanel overload without hasAIPermission repeats the whole panel creation sequence by hand, although it only differs in having AI permission fixed to false. There should be one creation sequence, so the two entry points cannot drift apart. Callers should see no difference.

The overload without hasAIPermission carries its own copy of everything: the one-time block guarded by _hasInitializeLanguage, the owner assignment when iPage is not null, the new view model, the optional AI description callback, the AI index update and the final panel. Its summary says it takes the same steps as the first overload, and the only thing it decides for itself is the literal false given to ThirdDicomMultiDisplayPanelViewModel. Any new setup step therefore has to be written twice, and a forgotten copy makes the plugin behave differently depending on which overload the host calls first.

I want this overload to be a plain forwarding call to the one that takes hasAIPermission. I considered pulling only the one-time block into a helper, but that leaves the callback and index handling duplicated. The fuller signature already accepts every value needed, so no new member is required. The argument order differs: Permission comes second here but last there, so it has to move. Passing a bool as the second argument also selects the fuller overload unambiguously, so the call cannot recurse into itself.

Take a call with a page, a permission list, no action, aiIndex 2 and examDataId "E1". Today it builds the view model with false and the list, leaves UpdateAIDescription alone and calls UpdateAIIndex(2, "E1"). Afterwards the same values reach the other overload with false as hasAIPermission, and the outcome should be identical. With only a page, the defaults -1 and "" are passed on explicitly, so the index update is still skipped.

This rests on the fuller body really matching its description, so I should compare the two statement by statement first. A test should pin down that the short overload yields a panel whose view model has AI permission off and the given Permission list, and that mixing both overloads on one plugin instance runs the setup once. Both summaries should mention the forwarding, so nobody restores a second copy.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Returns a new ThirdDicomMultiDisplayPanel whose DataContext is a fresh view model. It
-        /// relies on Initialize having set _systemSettingManager and _examImageManager.
+        /// relies on Initialize having set _systemSettingManager and _examImageManager. The overload
+        /// without hasAIPermission forwards here.
         /// </summary>
         public object CreateDisplayPanel(IPage iPage, bool hasAIPermission, Action<string> action = null, int aiIndex = -1, string examDataId = "", List<bool> Permission = null)
         {
@@ -275,39 +276,12 @@
 
         #region 兼容快速措施
         /// <summary>
-        /// Same steps as the first overload, but without a hasAIPermission parameter.
+        /// Forwards to the first overload, for callers that pass no hasAIPermission.
         /// </summary>
         public object CreateDisplayPanel(IPage iPage, List<bool> Permission = null, Action<string> action = null, int aiIndex = -1, string examDataId = "")
         {
-            if (!_hasInitializeLanguage)
-            {
-                LoadLayoutAndThemesForMeasure();
-                _systemSettingManager.InitializeLanguage();
-                RegistPageCreators();
-                DisplayPluginImageStorager.Instance.Initialize(_examImageManager);
-                _hasInitializeLanguage = true;
-            }
-
-            if (iPage != null)
-            {
-                _iPage = iPage;
-                AppManager.Instance.GetManager<IUiManager>().Owner = _iPage;
-            }
-
             // AI permission is always false for this overload.
-            _mainViewModel = new ThirdDicomMultiDisplayPanelViewModel(false, Permission);
-
-            if (action != null)
-            {
-                _mainViewModel.UpdateAIDescription = action;
-            }
-
-            if (aiIndex >= 0 && !string.IsNullOrEmpty(examDataId))
-            {
-                _mainViewModel.UpdateAIIndex(aiIndex, examDataId);
-            }
-
-            return new ThirdDicomMultiDisplayPanel { DataContext = _mainViewModel };
+            return CreateDisplayPanel(iPage, false, action, aiIndex, examDataId, Permission);
         }
         #endregion
     }
